Several list-valued entity properties have no user message of their own. Directories, Documents, Files and Kinds have no German or English label, and neither does the DocumentKinds spelling. Categories and keywords do have a plural label, but only under the unprefixed names, so DocumentCategories and DocumentKeyWords find nothing. A list of such items therefore has to borrow a singular label or go without one. Please give each of these property names a proper plural label in both languages, in the same form as the existing messages. Labels that exist today must keep their wording and their current property names.

Each class here is a label for an entity property. The German and English words sit in UserMessageInfoDe and UserMessageInfoEn, and EntityUserMessage names the property they belong to. The constructors only chain to the base, so a property name that appears in no attribute has no label as far as these messages go. That is the whole mechanism, and it is why the gap I want to close is one of missing declarations, not faulty logic.

The gap is on the plural side. Directory, document, file and kind all have a message for the single object, but nothing is bound to Directories, Documents, Files or Kinds. An entity or view model that exposes a collection under one of those names has no matching words. Anyone who wants a heading for such a list must take the singular or write a text somewhere else, and a text written elsewhere easily loses one of the two languages.

The second half of the gap is subtler. Property_Categories is bound only to "Categories" and Property_KeyWords only to "KeyWords". The comment on the keyword class even points out that the two classes above it use a "Document" prefix while the plural does not. So the prefixed spelling is known for the single keyword and then dropped as soon as there are several, which looks like an oversight more than a decision.

The need is practical. The client already sets Property_Categories and Property_KeyWords as header messages on its list controls, so plural messages are a normal way to title a list. A list of files or directories deserves the same treatment, and today there is no type to construct for it.

For the four missing plurals I add four sealed, serializable classes in the established form: Property_Directories, Property_Documents, Property_Files and Property_Kinds. The words are "Verzeichnisse"/"Directories", "Dokumente"/"Documents", "Dateien"/"Files" and "Arten"/"Kinds". They are plain plurals, so a reader who knows the singular label recognises the list label at once.

I considered adding the plural names as extra EntityUserMessage attributes on the singular classes. That would be shorter, but a property called Files would then be labelled "Datei"/"File", which is wrong in both languages. The attribute shares one text between names, so it only suits names that mean the same thing. Singular and plural do not, and they need separate types.

For categories and keywords the opposite holds. DocumentCategories and Categories mean the same list, and so do DocumentKeyWords and KeyWords, so a second attribute on the existing class is right and a second class with identical words would be clutter. There is precedent close by: the comment on Property_KindID describes it as bound to both "KindID" and "DocumentKindID". Property_Kinds follows that directly and carries both "Kinds" and "DocumentKinds" from the start.

Two lookups show the effect. For the property name "DocumentKeyWords", today no attribute matches, because Property_KeyWords answers only to "KeyWords"; with the second binding it leads to "Schlagworte" in German and "Keywords" in English. For "KeyWords" the result is the same before and after, since that attribute and both texts stay as they are.

The new types behave the same way. A search for "Files" finds no binding at present; afterwards it finds Property_Files with "Dateien" and "Files". A search for "DocumentKinds" goes from nothing to Property_Kinds with "Arten" and "Kinds". Code that constructs a message directly, as the list headers do, can write new Property_Files() without arguments, because the constructor is public and parameterless like the others.

I leave Directories, Documents and Files with a single binding each. A name such as DocumentFiles could be imagined, but nothing here suggests that a prefixed form is in use for them, while the prefix clearly is in use for kinds and keywords. An attribute for a property that does not exist does no harm at run time, yet it misleads whoever searches for the name later.

The main risk is a duplicate. Whatever reads the EntityUserMessage attributes probably builds some kind of map from property name to message, and a name bound twice could be rejected or resolved by chance. I know of no second binding for the seven names, but the rest of the solution should be searched for them before this goes in, and for the four class names too, since a clash inside the same namespace would stop the build. It is probably also worth confirming that the reader finds message types by scanning and keeps no separate list that needs the new ones.

For existing callers nothing moves. No class is renamed, no text is reworded and no attribute is taken away, so places that create Property_Categories or Property_KeyWords keep getting the same messages. The new classes declare no fields, and the two existing ones gain none, so the serialized state of a message remains whatever the base class holds. The only visible difference is that a property name which used to find nothing may now show a real label.

Two constructor comments would become false and have to move with the attributes. The one on Property_Categories says the text pair is bound to the property name "Categories", and the one on Property_KeyWords says the name has no "Document" prefix. Both should state the two names. I place the new classes next to their relatives, with the directory, file and kind plurals following the matching ID message, so that someone reading through one entity's labels meets all of them together.

A test should read the attributes instead of the rendered output, because the attributes are what this code contributes. For each of Directories, Documents, Files, Kinds, DocumentKinds, DocumentCategories and DocumentKeyWords it should find exactly one message type bound to the name, and check the German and English words. It should also pin that "Categories" and "KeyWords" still lead to Property_Categories and Property_KeyWords. A broader check that no property name is bound by two message types in the assembly would guard against the duplicate risk for later additions as well.

@@ -20,6 +20,7 @@
     [UserMessageInfoDe("Kategorien")]
     [UserMessageInfoEn("Categories")]
     [EntityUserMessage(PropertyName = "Categories")]
+    [EntityUserMessage(PropertyName = "DocumentCategories")]
     [Serializable]
     public sealed class Property_Categories : UserMessage
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Adds nothing to the base initialization; the class's meaning is the text pair
-        /// "Kategorien"/"Categories" bound to the property name "Categories".
+        /// "Kategorien"/"Categories" bound to the property names "Categories" and
+        /// "DocumentCategories".
         /// </summary>
         public Property_Categories()
             : base()
@@ -700,6 +702,29 @@
     /// <summary>
     ///  Fehlermeldung User Messages
     /// </summary>
+    [UserMessageInfoDe("Verzeichnisse")]
+    [UserMessageInfoEn("Directories")]
+    [EntityUserMessage(PropertyName = "Directories")]
+    [Serializable]
+    public sealed class Property_Directories : UserMessage
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Bound to "Directories", the plural collection; the single directory and its ID have
+        /// their own message classes.
+        /// </summary>
+        public Property_Directories()
+            : base()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///  Fehlermeldung User Messages
+    /// </summary>
     [UserMessageInfoDe("Dokument")]
     [UserMessageInfoEn("Document")]
     [EntityUserMessage(PropertyName = "Document")]
@@ -746,6 +771,29 @@
     /// <summary>
     ///  Fehlermeldung User Messages
     /// </summary>
+    [UserMessageInfoDe("Dokumente")]
+    [UserMessageInfoEn("Documents")]
+    [EntityUserMessage(PropertyName = "Documents")]
+    [Serializable]
+    public sealed class Property_Documents : UserMessage
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Bound to "Documents", the collection itself; the number of documents is a different
+        /// property with its own message class.
+        /// </summary>
+        public Property_Documents()
+            : base()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///  Fehlermeldung User Messages
+    /// </summary>
     [UserMessageInfoDe("Datumseinstellung")]
     [UserMessageInfoEn("Date setting")]
     [EntityUserMessage(PropertyName = "DocumentPropDetDate")]
@@ -1007,6 +1055,29 @@
     /// <summary>
     ///  Fehlermeldung User Messages
     /// </summary>
+    [UserMessageInfoDe("Dateien")]
+    [UserMessageInfoEn("Files")]
+    [EntityUserMessage(PropertyName = "Files")]
+    [Serializable]
+    public sealed class Property_Files : UserMessage
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Bound to "Files", the plural collection; it does not cover "File" or "FileID", which
+        /// keep their singular texts.
+        /// </summary>
+        public Property_Files()
+            : base()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///  Fehlermeldung User Messages
+    /// </summary>
     [UserMessageInfoDe("Letzter Zugriff")]
     [UserMessageInfoEn("Last access")]
     [EntityUserMessage(PropertyName = "FileDateAccess")]
@@ -1293,13 +1364,15 @@
     [UserMessageInfoDe("Schlagworte")]
     [UserMessageInfoEn("Keywords")]
     [EntityUserMessage(PropertyName = "KeyWords")]
+    [EntityUserMessage(PropertyName = "DocumentKeyWords")]
     [Serializable]
     public sealed class Property_KeyWords : UserMessage
     {
         #region Public methods
 
         /// <summary>
-        /// Bound to "KeyWords"; unlike the two classes above, the name has no "Document" prefix.
+        /// Bound to both "KeyWords" and "DocumentKeyWords"; the two classes above bind only names
+        /// with the "Document" prefix.
         /// </summary>
         public Property_KeyWords()
             : base()
@@ -1359,4 +1432,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///  Fehlermeldung User Messages
+    /// </summary>
+    [UserMessageInfoDe("Arten")]
+    [UserMessageInfoEn("Kinds")]
+    [EntityUserMessage(PropertyName = "Kinds")]
+    [EntityUserMessage(PropertyName = "DocumentKinds")]
+    [Serializable]
+    public sealed class Property_Kinds : UserMessage
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Bound to both "Kinds" and "DocumentKinds", the plural counterpart of the dual bindings
+        /// for the single kind and its ID.
+        /// </summary>
+        public Property_Kinds()
+            : base()
+        {
+
+        }
+
+        #endregion
+    }
 }
